When the builder script fails, or the caller kills it through the process handle, whatever it already wrote stays in the destination. The next attempt with the same destination is refused as "Destination folder is not empty", so the user has to find and delete the half-built install by hand before retrying. A failed or cancelled run should leave the disk as it found it: folders that existed before the run stay, and everything the run created goes. If something cannot be removed, the run's own result must not change. The log should record the problem, and progress should receive a warning line.

Run refuses an existing destination that holds any file or subfolder. It allows a destination that is missing or empty, hands the full path to the script as `--out`, and waits for the script to finish. On a nonzero exit code it writes "RESULT: FAIL" and returns that code. If starting or waiting throws, it calls Fail and returns 1. Neither path touches the destination. The script may have unpacked part of the ISO or copied part of the port into it before stopping, and that part is left behind.

The emptiness check is what turns this into a dead end. Take a destination D:\Games\Dotm where D:\Games exists and Dotm does not. Today the script creates Dotm, writes some files and exits with, say, 3. Run returns 3 and Dotm keeps those files. On the retry the same check fires and Run returns 1 with "Destination folder is not empty: D:\Games\Dotm". The user has to clean up by hand, and the log does not say which folders the failed run created. Cancellation has the same problem. The `started` callback exists so a caller can keep the process, presumably to kill it, and a killed process ends with a nonzero exit code. It takes the same path and leaves the same debris.

The remedy belongs in Run, because only Run knows the state of the destination before the script touched it. I record that state right after the emptiness check and before the script starts. After that point the destination is either an empty folder that already existed or a path that does not exist yet. In the second case the script may create more than the last folder. For D:\Games\New\Dotm with only D:\Games present, it creates New as well. So I record the outermost missing folder on the way to the destination by walking up with Path.GetDirectoryName while the parent does not exist. For the first example that gives D:\Games\Dotm. For the second it gives D:\Games\New. For an existing empty destination it gives null.

On failure the cleanup works from that record. If a folder was created, that folder goes with everything in it. If the destination already existed, it was empty, so all of its entries go and the folder itself stays. The user chose that folder, and it may have been made for the install. No folder that existed before the run is removed, and nothing that was in the destination before can be removed, because the check guaranteed there was nothing.

I considered leaving the destination alone and relaxing the emptiness check instead, for example by accepting a folder that looks like an earlier install. That would mean guessing the script's output layout from here, and it would risk installing over unrelated files. Another option is to leave cleanup to the caller through `started`. That only helps callers that kill the process, not a script that fails by itself, and every caller would have to repeat the bookkeeping. Keeping it in Run covers both.

The recursive delete needs care. Directory.Delete with recursive true fails on read-only files, and an extracted ISO can carry read-only attributes. It also should not descend through a junction or symbolic link that the script may have created. So I write a small tree walk. It reads attributes with File.GetAttributes. A plain read-only file or folder has the flag cleared before it is deleted. A reparse point is deleted as a link without recursing into it, and its attributes are left alone, because setting them could reach the target. Folders are removed bottom-up with Directory.Delete(path,false).

Files the script has just closed can stay locked for a moment, for example while a scanner reads them. A helper the script spawned may also still be exiting. So the cleanup gets a small number of attempts with a growing Thread.Sleep between them. That needs System.Threading, which the file does not import yet. Only IOException and UnauthorizedAccessException are retried, matching how the file already treats log failures. After the last attempt the cleanup gives up without throwing. It logs the message and sends "warning: could not remove partial output in" plus the path to progress. The caller still gets the script's exit code, or 1 from Fail, exactly as before.

The order of log lines matters a little. I call the cleanup before "RESULT: FAIL" is written on the exit-code path. In the catch block I call it before Fail, so the result line stays the last line of the log. A successful run does not call the cleanup, and its "RESULT: OK" line and return value of 0 are as they were. The early failures also stay as they are: unknown mode, missing ISO and non-empty destination return before anything is recorded or started, and a missing payload returns after the record but before anything is started.

There are a few edge cases. If the destination path exists as a file, FirstMissing returns that path, and Directory.Exists on it is false at cleanup time, so nothing is deleted. The same happens when a parent on the way is a file, or when the drive itself is missing: the recorded path is not a folder at cleanup, and the cleanup returns at once. If the script failed before creating anything, the recorded folder does not exist, and the cleanup returns without a log line or a progress line.

On the exit-code path the cleanup runs inside the try. If it ever threw something other than the two caught exceptions, the catch would run the cleanup once more and return 1 instead of the script's code. All paths here are full paths that already passed through Path.GetFullPath, so I accept that.

The comments need updating. The file header lists what Run returns, and it should now also say that a failed or unstartable run removes what it wrote while leaving pre-existing folders. The summary on the `started` overload should say that killing the process through the handle leads to the same cleanup. The comment about a missing destination passing the check stays true. It gets a companion comment on the recorded state explaining why the record is taken before the script starts.

Callers that pass `progress` may now see one extra warning line, but only when cleanup fails. The install form waits on Run through Task.Run and reads the log afterwards, so that remains valid. Tests that read the log for "--mode ru --ruplan" or "error: payload folder not found" see the same lines as before.

A test should pin down both record cases with a fake interpreter that writes a file into `--out` and exits nonzero. With a missing destination two levels deep, Run should return the script's code, and afterwards the outer created folder should be gone while its existing parent remains. With an existing empty destination, the folder should remain and be empty. A second test can mark a written file read-only and check that it is still removed. Another can check that the last log line is still "RESULT: FAIL" and that a second Run on the same destination gets past the emptiness check.

@@ -4,13 +4,16 @@
  * through FindPayload. It assembles a quoted command line and streams each stdout and stderr line
  * both to a temp log file and to an optional progress callback. The log is truncated at the start
  * of each valid Run, so it holds only the latest attempt. Run returns 0 on success, 2 for an
- * unknown mode, 1 for setup failures, or the script's own nonzero exit code.
+ * unknown mode, 1 for setup failures, or the script's own nonzero exit code. When the script fails
+ * or cannot be run, whatever it wrote into the destination is removed so the same destination can
+ * be used again, while folders that existed before the run stay.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace DotmSetup {
     internal static class Setup {
@@ -43,7 +46,8 @@
         public static int Run(string iso,string destination,string mode,Action<string> progress){return Run(iso,destination,mode,progress,null);}
         /// <summary>
         /// started receives the process right after Start and before output reading begins, so the
-        /// caller can keep a handle to it.
+        /// caller can keep a handle to it. A process killed through that handle ends with a nonzero
+        /// exit code, so its partial output is removed like that of any failed run.
         /// </summary>
         public static int Run(string iso,string destination,string mode,Action<string> progress,Action<Process> started){
             // This check runs before the log is reset, so an invalid mode leaves the previous log
@@ -59,6 +63,9 @@
             // A missing destination passes, and only an existing folder with any file or subfolder
             // is refused.
             if(Directory.Exists(output)&&Directory.GetFileSystemEntries(output).Length>0)return Fail("Destination folder is not empty: "+output,progress);
+            // Recorded before the script runs, so a failure can tell the folders this run makes
+            // from the ones that were already there.
+            string created=FirstMissing(output);
             string payload=FindPayload();
             if(payload==null)return Fail("payload folder not found next to the setup",progress);
             string python=Path.Combine(payload,"python","python.exe");
@@ -98,9 +105,13 @@
                     // The parameterless WaitForExit also waits for the redirected streams to
                     // drain, so every line is logged before the exit code is checked.
                     process.WaitForExit();
-                    if(process.ExitCode!=0){Log("RESULT: FAIL");return process.ExitCode;}
+                    if(process.ExitCode!=0){
+                        RemoveOutput(output,created,progress);
+                        Log("RESULT: FAIL");return process.ExitCode;
+                    }
                 }
             } catch(Exception ex){
+                RemoveOutput(output,created,progress);
                 return Fail(ex.Message,progress);
             }
             Log("RESULT: OK");
@@ -108,6 +119,61 @@
             return 0;
         }
         private static int Fail(string message,Action<string> progress){Log("error: "+message);Log("RESULT: FAIL");if(progress!=null)progress("error: "+message);return 1;}
+        // Cleanup gets a few tries because files the script just closed can stay locked for a
+        // moment, for example while a virus scanner still reads them.
+        private const int CleanupAttempts=5;
+        /// <summary>
+        /// Returns the outermost folder on the way to path that does not exist yet, or null when
+        /// path already exists as a folder, so a failed run removes exactly the folders it created.
+        /// </summary>
+        private static string FirstMissing(string path){
+            if(Directory.Exists(path))return null;
+            string missing=path;
+            string parent=Path.GetDirectoryName(missing);
+            while(parent!=null&&!Directory.Exists(parent)){missing=parent;parent=Path.GetDirectoryName(parent);}
+            return missing;
+        }
+        /// <summary>
+        /// Removes what a failed run left behind. A destination that existed was empty before the
+        /// run, so only its contents go; otherwise the outermost folder the run created goes with
+        /// everything inside. A leftover that cannot be removed is logged and reported as a warning
+        /// instead of replacing the run's own result.
+        /// </summary>
+        private static void RemoveOutput(string output,string created,Action<string> progress){
+            string target=created??output;
+            if(!Directory.Exists(target))return;
+            Log("cleanup: removing partial output in "+target);
+            for(int attempt=1;;attempt++){
+                try{
+                    if(created!=null)DeleteTree(target);
+                    else foreach(string entry in Directory.GetFileSystemEntries(target))DeleteTree(entry);
+                    return;
+                } catch(IOException ex){if(GiveUp(attempt,target,ex,progress))return;}
+                catch(UnauthorizedAccessException ex){if(GiveUp(attempt,target,ex,progress))return;}
+            }
+        }
+        private static bool GiveUp(int attempt,string target,Exception ex,Action<string> progress){
+            if(attempt<CleanupAttempts){Thread.Sleep(200*attempt);return false;}
+            Log("cleanup failed: "+ex.Message);
+            if(progress!=null)progress("warning: could not remove partial output in "+target);
+            return true;
+        }
+        private static void DeleteTree(string path){
+            // Read-only entries are cleared first, and a junction or symbolic link is removed as a
+            // link, so whatever it points to is never entered or changed.
+            FileAttributes attributes=File.GetAttributes(path);
+            bool link=(attributes&FileAttributes.ReparsePoint)!=0;
+            bool readOnly=(attributes&FileAttributes.ReadOnly)!=0;
+            if((attributes&FileAttributes.Directory)==0){
+                if(!link&&readOnly)File.SetAttributes(path,attributes&~FileAttributes.ReadOnly);
+                File.Delete(path);return;
+            }
+            if(!link){
+                foreach(string entry in Directory.GetFileSystemEntries(path))DeleteTree(entry);
+                if(readOnly)File.SetAttributes(path,attributes&~FileAttributes.ReadOnly);
+            }
+            Directory.Delete(path,false);
+        }
         private static string Quote(string value){
             // Follows the Windows argv quoting rules, where backslashes are doubled only before a
             // quote or the closing quote. For example, C:\a b\ becomes "C:\a b\\", and an empty
